WPDevice_Insert and WPDevice_Update accept a device whose model is missing, empty or only whitespace, so a record that identifies no device can be saved. Both should refuse such a model before anything is written, with a clear message and an error code distinct from the duplicate error 60004.

Both methods go straight from declaring strFactoryName and strValue to the duplicate check, and nothing looks at the content of WPDeviceModel first. The comment in WPDevice_Insert says that the duplicate test considers only the model text and the maker. A blank model is therefore treated as an ordinary value: the first one for a maker probably passes and is stored, and a second one for the same maker is probably refused as a duplicate, which hides the real mistake.

I want the test at the top of each method, ahead of VerifyBeForeInsertUpdate, because a blank model needs no lookup to be rejected. The test and its message stay inside each method, using the strValue that each one already declares. I raise TSDbException, because the comment in WPDevice_Insert already names exception 60004 as the way a refusal reaches the caller. Reusing 60004 would tell callers that a duplicate exists when none does, so I take 60005. It still has to be checked that no other part of the program gives 60005 another meaning.

With WPDeviceModel.Value equal to "   ", both methods currently hand the three spaces to the duplicate check. With the new test, Trim leaves a string of length 0 and the caller gets 60005. With "X-100" the trimmed length is 5, so the call goes on to the duplicate check as before. Formatting the value through string.Format turns a null Value into an empty string, so that case is refused too, as is a null WPDeviceModel. The trimmed text serves only for the test: " X-100 " is still passed on with its spaces, because changing what gets stored is a separate decision.

One consequence is that a row already saved with a blank model can no longer be updated until a model is supplied, which seems right to me. Tests should pin down 60005 for null, empty and whitespace-only models in both methods, with no call reaching mWPDevice. They should also confirm that a real duplicate still gives 60004.

@@ -133,6 +133,14 @@
     // value.
     t_Desc strFactoryName = new CYSAREX.DWPUB.BLL.t_Desc();
     string strValue;
+    // A blank model identifies no device, so it is refused before the duplicate check. Code 60005
+    // keeps this case apart from a refused duplicate, which uses 60004.
+    if (object.ReferenceEquals(WPDeviceModel, null) || string.Format("{0}", WPDeviceModel.Value).Trim().Length == 0)
+    {
+        strValue = "设备名称（型号）不能为空，不能保存！";
+        throw new ZENROVIO.DALProfile.TSDbException(60005, strValue);
+    }
+
     // The insert goes ahead only when the check returns true. A false result stops the method
     // before anything is written, and the caller gets exception 60004 instead. The duplicate test
     // looks only at the model text and the maker; WPDeviceType is not part of it, so two devices
@@ -219,6 +227,14 @@
             // message when the pair is refused.
             t_Desc strFactoryName = new CYSAREX.DWPUB.BLL.t_Desc();
             string strValue;
+            // A blank model is refused here with the same code 60005 as in WPDevice_Insert, so an
+            // update cannot clear the model of a saved device.
+            if (object.ReferenceEquals(WPDeviceModel, null) || string.Format("{0}", WPDeviceModel.Value).Trim().Length == 0)
+            {
+                strValue = "设备名称（型号）不能为空，不能保存！";
+                throw new ZENROVIO.DALProfile.TSDbException(60005, strValue);
+            }
+
             // Runs the same duplicate check as WPDevice_Insert. WPDeviceID is passed to it, so
             // this device's own row is not counted as a duplicate of itself.
             if (mWPDevice.VerifyBeForeInsertUpdate(args, WPDeviceID, WPDeviceModel, WPDeviceFactory, ref strFactoryName))
